The browsing history never ages out. Every day's group stays in the history file, is written back on each save and is read in full at start-up, so the file and the history panel keep growing without limit. Users want a way to keep only the last so many days of history. Today counts as the first day. Older day groups should be left out when history is loaded and not written back when it is saved. The default must keep everything, exactly as now, so existing installations see no difference unless they choose a limit.

History is kept as a two-level tree. Each top-level entry is a dated group, normally one per day. CreateInitHistoryData seeds the file with a single group named dirToday, stamped with the current time. Below each group sit the visited items with their own dates. SaveHistory rebuilds the whole document on a background task under HistoryLockObj and writes every entry of HistoryData through RecursiveHistoryDataToXml. Loading goes through RecursiveXmlToHistoryData, which turns every element child into a TreeDataViewModel and recurses. Nothing at any point compares a date with anything, so a group from a year ago is read, shown and written back just like today's.

That is the gap: there is no retention at all. I want one option, a number of days to keep, with zero meaning keep everything. I will expose it as a public property on the view model next to the other history code. Whatever configures the main window can then set it, and the default of zero leaves behaviour untouched. A negative value makes no sense as a retention window, so the setter stores it as zero instead of throwing. It raises OnPropertyChanged the same way the file already does for AppMenuVisibility, so it can be bound if someone wants it in a settings dialog.

The semantics need to be exact. I count today as day one. With HistoryRetentionDays at 1 only entries dated today survive. At 7, today and the six days before survive. The cutoff is therefore DateTime.Today minus (days − 1), and an entry is expired when the date part of its ViewDate falls strictly before that cutoff. Comparing dates rather than full timestamps makes no difference here. A group stamped 23:59 on the last kept day must stay, and a time-of-day comparison against midnight would keep it too.

Take a concrete case with today as 10 May and the value 7. The cutoff is 4 May. A group dated 3 May 23:59 is dropped. A group dated 4 May 00:00 is kept, and so is today's group. Under the present lines all three are kept whatever their dates. With the value left at 0 the cutoff helper returns null, nothing is ever expired, and both load and save produce exactly what they produce now.

There is an awkward bound. DateTime.Today.AddDays with a huge negative number throws ArgumentOutOfRangeException once it passes DateTime.MinValue. A user typing 9999999 should not break saving. The helper therefore treats a window that reaches back beyond the earliest representable date as "keep everything" and returns null, which is the only sensible reading of such a value anyway.

Only top-level entries are filtered. The day groups are what carry the meaningful date. Their children follow them, because an item inside a kept group is part of that day and an item inside a dropped group goes with it. Filtering children one by one would produce half-empty groups and would also depend on the item dates, which are not the grouping key.

On the load side, RecursiveXmlToHistoryData increments level on entry, and the caller starts it at 0, so the top level is level 1. I compute the cutoff once per call, and only when level is 1. Deeper calls get null and so never filter. The check goes after the date attribute has been parsed into ViewDate and before itemList.Add. A `continue` there skips both the add and the recursion, so the dropped group's subtree is never built. I count what was skipped and write one info line with the count through logger.WriteInfoLog, using the same format-argument form the download handler uses. Otherwise the pruning is silent and hard to tell apart from data loss.

Dates that fail to parse need care. The existing code gives an entry with a missing or unparsable date attribute the current time, so such an entry can never look expired. I keep that and say so in the comment. Deleting a group because its date could not be read in the current culture would be a harsh way to treat a parsing problem.

On the save side, RecursiveHistoryDataToXml walks HistoryData and writes every top-level entry as a group. I take the cutoff once before the loop, so a save that happens to straddle midnight uses one consistent window. Expired entries are skipped before any element is created. An entry without a ViewDate is kept, because the existing code stamps it with the save time, which is by definition inside the window.

The save runs on a thread-pool task. It reads the backing field through the helper, and an int read is atomic, so setting the property on the UI thread while a save runs is safe enough. At worst that save uses the old value.

I considered pruning HistoryData itself in memory. That would make the panel shrink immediately when the option changes. But the collection is probably bound to the UI, and the save task enumerates it off the UI thread. Mutating it from the save would be a threading hazard, and mutating it from the setter would need assumptions about its collection type that I would rather not make here. Filtering on both load and save gives a clean result instead. The file is trimmed on the next save, and the panel reflects the window from the next start. Also, what the load path returns is probably what becomes HistoryData, so the two stay consistent after a restart.

The stored format does not change. Kept groups are written with the same elements and attributes as before. CreateInitHistoryData is untouched, and its fresh group is dated now, so it always survives any positive window. SaveHistory's summary needs a sentence saying that expired groups are not written while HistoryData is left as it is. The summaries of the two recursive methods need the new top-level behaviour described, and the date-parsing comment needs the note about unparsable dates never expiring.

A top-level element that happens to be an item rather than a group is treated the same way, filtered by its date. Its favicon lookup still runs before the check. That is a little wasted work, but it only arises for a malformed file, and moving the check earlier would mean parsing the date twice.

For tests I would pin down several cases. A value of 0 keeps a year-old group on both load and save. A value of 1 keeps today and drops yesterday. A value of 7 keeps the group at exactly the cutoff midnight and drops the one a minute earlier. A negative value reads back as 0. A huge value keeps everything without throwing. A group with an unparsable date attribute survives loading. Nested items keep their own older dates as long as their parent group is kept.

@@ -619,15 +619,80 @@
 
         #region "履歴関連"
         /// <summary>
+        /// 履歴の保持日数。0以下なら全て保持します
+        /// </summary>
+        private int m_HistoryRetentionDays = 0;
+
+        /// <summary>
+        /// Number of days of history to keep, counting today as the first day: 1 keeps only
+        /// today's entries, 7 keeps today and the six days before. Zero, the default, keeps every
+        /// entry; a negative value is stored as zero. Top-level history entries dated before the
+        /// window are left out when history is read from or written to HistoryFilePath.
+        /// </summary>
+        public int HistoryRetentionDays
+        {
+            get
+            {
+                return this.m_HistoryRetentionDays;
+            }
+            set
+            {
+                int days = value < 0 ? 0 : value;
+                if (this.m_HistoryRetentionDays != days)
+                {
+                    this.m_HistoryRetentionDays = days;
+                    OnPropertyChanged("HistoryRetentionDays");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first day still kept under HistoryRetentionDays, or null when every entry
+        /// is kept, either because the option is off or because the window reaches back past the
+        /// earliest representable date.
+        /// </summary>
+        private DateTime? GetHistoryCutoffDate()
+        {
+            int days = this.m_HistoryRetentionDays;
+            if (days <= 0)
+            {
+                return null;
+            }
+            DateTime today = DateTime.Today;
+            if (days - 1 >= (today - DateTime.MinValue).TotalDays)
+            {
+                return null;
+            }
+            return today.AddDays(-(days - 1));
+        }
+
+        /// <summary>
+        /// True when a history entry dated viewDate falls on a day before cutoff. An entry
+        /// without a date, or any entry when cutoff is null, is kept.
+        /// </summary>
+        private static bool IsHistoryEntryExpired(DateTime? viewDate, DateTime? cutoff)
+        {
+            if (!cutoff.HasValue || !viewDate.HasValue)
+            {
+                return false;
+            }
+            return viewDate.Value.Date < cutoff.Value;
+        }
+
+        /// <summary>
         /// Appends one TreeDataViewModel per element child of Parentnode to itemList and recurses
         /// into its Nodes: group elements become folders, item elements become links with a URL and
         /// favicon, and an element with any other name still becomes a node with neither branch's
         /// settings. Every node is read-only with no context menu and takes its title from the name
-        /// attribute.
+        /// attribute. At the top level, level 1 once the caller's 0 is incremented, an entry dated
+        /// before the HistoryRetentionDays window is left out together with everything below it.
         /// </summary>
         private void RecursiveXmlToHistoryData(XmlNode Parentnode, ObservableCollection<TreeDataViewModel> itemList, int level)
         {
             level++;
+            // Only the top level is filtered by date; nested entries follow their group.
+            DateTime? historyCutoff = level == 1 ? this.GetHistoryCutoffDate() : null;
+            int expiredCount = 0;
             foreach (XmlNode childNode in Parentnode.ChildNodes)
             {
                 //名前が#textのものが発生するが中身無いのでスルー
@@ -700,7 +765,8 @@
                     child.ItemTitle = ((XmlElement)childNode).GetAttribute("name");
                     DateTime viewDt = DateTime.Now;
                     // The date attribute is parsed with the current culture; a missing or
-                    // unparsable value becomes the current time.
+                    // unparsable value becomes the current time, so such an entry is never
+                    // treated as expired.
                     if (DateTime.TryParse(((XmlElement)childNode).GetAttribute("date"),out viewDt))
                     {
                         child.ViewDate = viewDt;
@@ -709,10 +775,21 @@
                     {
                         child.ViewDate = DateTime.Now;
                     }
+                    // A top-level entry before the retention window is dropped with its
+                    // children and never reaches itemList.
+                    if (IsHistoryEntryExpired(child.ViewDate, historyCutoff))
+                    {
+                        expiredCount++;
+                        continue;
+                    }
                     itemList.Add(child);
 
                     RecursiveXmlToHistoryData(childNode, child.Nodes, level);
                 }
+            }
+            if (expiredCount > 0)
+            {
+                logger.WriteInfoLog("Expired history skipped.[{0}]", expiredCount.ToString());
             }
         }
 
@@ -751,7 +828,9 @@
         /// Writes HistoryData to HistoryFilePath on a thread-pool task and returns at once; the
         /// task is not awaited, so callers see neither its completion nor its errors, which are
         /// only logged. HistoryLockObj keeps two saves in this process from building and writing
-        /// the file at the same time.
+        /// the file at the same time. Top-level entries dated before the HistoryRetentionDays
+        /// window are not written, so they are gone from the file after the save while
+        /// HistoryData itself is left unchanged.
         /// </summary>
         public void SaveHistory()
         {
@@ -790,12 +869,20 @@
         /// Each top-level history entry becomes a group element, whatever its IsDirectory, with
         /// name and date, and each of its children a group or item with a date; deeper levels go
         /// through RecursiveDataToXml, which writes quickaccess and uid and no date. An entry
-        /// without ViewDate is stamped with the time of saving.
+        /// without ViewDate is stamped with the time of saving. A top-level entry dated before the
+        /// HistoryRetentionDays window is skipped along with its children.
         /// </summary>
         private void RecursiveHistoryDataToXml(XmlDocument exportDoc, XmlNode ParentXmlNode)
         {
+            // The cutoff is taken once so the whole save uses the same window.
+            DateTime? historyCutoff = this.GetHistoryCutoffDate();
             foreach (TreeDataViewModel item in HistoryData)
             {
+                // An entry without ViewDate is kept and stamped below.
+                if (IsHistoryEntryExpired(item.ViewDate, historyCutoff))
+                {
+                    continue;
+                }
 
                 XmlElement addGroup = null;
                 addGroup = exportDoc.CreateElement("group");
